Code that already holds a KillTag can only compare its public fields by hand, and each caller has to remember that an unset sub-kind means "any" and an unset tag means "no match". Nothing covers "this kind, but not that sub-kind" either. Let callers ask the tag both questions directly, under the same rules as the existing query, whose answers must not change.

The tag's matching rule lives inside OnGetMatchesKillTag, a private handler that reports through a ref bool. The rule has three parts: the kinds must be equal, the tag's own kind must not be Unset, and an Unset sub-kind in the query stands for any sub-kind. Code that has the component in hand sees only m_KillTagType and m_KillTagSubType, so it has to write that rule out again. Callers do this today: ChatManager compares the kind and then skips one excepted sub-kind, treating Unset as "no exception". The handler cannot express that question at all, because its sub-kind argument only narrows towards a value and never away from one.

I want the rule stated once, as a public Matches method returning a plain bool, with a MatchesExcept next to it for the exclusion. The handler then calls Matches, so the two ways of asking cannot drift apart. Another query message with the same three argument types would also work, but it would force a caller that already holds the component through a broadcast and a ref result. A flag on a single method that flips the meaning of the sub-kind argument would read badly at the call site, so I prefer two names.

Take a tag of (DotaCreep, ChaosTitan). At present the handler sets Result to true for (DotaCreep, Unset) and leaves it alone for (DotaCreep, Obelisk). Matches gives true and false for the same pairs, so the handler behaves as before. "Any DotaCreep except ChaosTitan" has no single query now; MatchesExcept(DotaCreep, ChaosTitan) returns false for this tag and true for a DotaCreep whose sub-kind is Unset. With Unset as the exception, nothing is excluded and only the kind counts.

The handler must keep writing Result only on a match. Assigning the return value straight to it would turn a true that was already there into false, so the if stays. An Unset tag answers false from both methods, even when the kind asked for is Unset. A bare field comparison would call that a match, so anyone replacing hand-written checks later should confirm they never ask for Unset. I leave those callers alone, since both fields stay public and their comparisons keep working. One limit remains: because Unset means "no exception", MatchesExcept cannot ask for tags that have some sub-kind set.

A test should pin the (DotaCreep, ChaosTitan) cases for both methods, an Unset exception, and an Unset tag queried with Unset, which must be false from both. It should also send the handler a non-matching query with Result already true and check that it is still true afterwards, since that is the easiest behaviour to break here.

@@ -38,6 +38,28 @@
 
     public KillTagType m_KillTagType;
     public KillTagSubType m_KillTagSubType;
+
+    /// <summary>
+    /// True if this tag has the given kind and sub-kind. An Unset sub-kind matches any sub-kind:
+    /// (Player, Unset) matches a Player tagged SpawnedByPlayer, but (Player, Obelisk) does not.
+    /// An Unset tag never matches, even if the kind asked for is Unset.
+    /// </summary>
+    public bool Matches(KillTagType Type, KillTagSubType SubType)
+    {
+        return KillTagType.Unset != m_KillTagType
+            && m_KillTagType == Type
+            && (KillTagSubType.Unset == SubType || m_KillTagSubType == SubType);
+    }
+
+    /// <summary>
+    /// True if this tag has the given kind and any sub-kind other than ExceptSubType. An Unset
+    /// ExceptSubType excludes nothing, so only the kind counts. An Unset tag never matches.
+    /// </summary>
+    public bool MatchesExcept(KillTagType Type, KillTagSubType ExceptSubType)
+    {
+        return Matches(Type, KillTagSubType.Unset)
+            && (KillTagSubType.Unset == ExceptSubType || m_KillTagSubType != ExceptSubType);
+    }
     
     private void OnEnable()
     {        
@@ -68,9 +90,8 @@
     }
     private void OnGetMatchesKillTag(ref KillTagType TypeQuery, ref KillTagSubType SubTypeQuery, ref bool Result)
     {
-        // An Unset sub-kind in the query matches any sub-kind: a query of (Player, Unset) matches
-        // a Player tagged SpawnedByPlayer, but (Player, Obelisk) does not.
-        if (m_KillTagType == TypeQuery && KillTagType.Unset != m_KillTagType && ((KillTagSubType.Unset == SubTypeQuery || m_KillTagSubType == SubTypeQuery)))
+        // Only ever set Result to true, so that a match found by another listener is kept.
+        if (Matches(TypeQuery, SubTypeQuery))
             Result = true;
     }
 
